When an update ends in a state that does not close the dialog by itself ("failed", "incomplete", "service-incomplete", "reboot" and so on), the progress window just sits there. It has no button to dismiss it, so the only way out is the title bar. There is also no easy way to pass the result on. The error code is shown in a label the user cannot select, so reporting a failure means retyping it. Once a final stage is reached, the window should offer a clear way to close it. For outcomes other than success, it should also offer a way to copy the result.

Right now RefreshProgress turns the "stage" entry into heading and detail text. It asks AlreFen.TerminalProgress whether the stage is terminal. For a terminal stage it switches the bar from Marquee to Continuous, with value 100 for "complete" and 0 for everything else. Only "complete" leads anywhere after that: completedAt is stamped, and the form calls Close() on the first poll at least 2.5 seconds later. Every other terminal stage leaves the dialog open for good, with a static empty bar, a message, and an elapsed counter that keeps running. Nothing in the dialog tells the user the update has stopped and the window is now only informational.

The failure texts carry the useful data. For "failed", "service-incomplete" and "incomplete", detail.Text ends with "Hata kodu: " plus the "exitCode" value. That text lives in a Label, which cannot be selected or copied. Anyone asked to report a failure has to read it off the screen and retype it, along with the version shown in the title label.

The fix has two parts. The first is a "Kapat" button that becomes visible whenever the stage is terminal. The second is an "Ayrıntıyı kopyala" button, visible for terminal stages other than "complete", which puts a short plain-text summary on the clipboard. I keep both hidden during non-terminal stages. The elapsed label already says "Pencereyi kapatmak kurulumu durdurmaz." A close button next to a moving marquee would still read as a cancel button, and this dialog has no way to cancel anything. I tie visibility to the same terminal flag that drives the bar, so the buttons and the bar style always agree.

I also thought about making "complete" the only closing path and adding a timed auto-close for failures as well. That would hide an error the user may not have read yet, so manual dismissal is the right choice there. For "complete" the close button is still useful, because it lets the user skip the 2.5 second wait. The copy button is not shown for "complete", since there is nothing to report.

The summary is built from what the dialog already knows: "EvviTro " plus the version, the raw stage string, the current heading and detail, and the first line of the elapsed label. The version is currently used only once, in the constructor, to fill the title label, so I keep it in a new readonly field. The raw stage needs its own field, lastStage, set right after the stage is computed in RefreshProgress. Storing the raw value matters because several stages share wording with a different code; "reopen-incomplete", for example, uses a heading that differs from a clean success's only in its first word. The elapsed part comes from splitting elapsed.Text on '\n' and taking the first piece, which is the "Geçen süre · mm:ss" line.

Clipboard.SetText can throw. The clipboard may be held by another process, or the thread may not be STA. I wrap the call in try/catch, in the same tolerant style the constructor uses for icon extraction. Instead of swallowing the failure silently, the button caption changes to "Kopyalandı" on success and "Kopyalanamadı" on failure, so the user knows whether to paste. Clipboard sits in System.Windows.Forms, which the file already imports, so no new using is needed.

Layout is the other thing that has to move. The client area is 490 by 272, and the elapsed label spans y 211 to 249, so there is no room underneath for buttons. I grow the height to 318 and place the buttons at y 266, 32 pixels tall. Close sits at x 361 with width 98, so its right edge lines up with the 459 edge of the other controls. Copy sits to its left at x 213 with width 140. Both are added to Controls in the same AddRange call as the labels, and they start with Visible = false, so the first paint before Shown looks the same as today apart from the taller window.

The catch block matters too. If a read fails after a terminal stage has been seen, the existing comment says the bar and heading colour keep their previous state. The buttons behave the same way, because RefreshProgress only touches them inside the try. I update that comment so it mentions the buttons. lastStage also keeps its last good value, so a copy after a failed read still names the real stage. The phase and detail labels, however, will hold the waiting text at that moment.

The stale-stamp check only runs when terminal is false, and in that case both buttons have just been hidden, so the two features cannot conflict. If the producer ever moves from a terminal stage back to a non-terminal one, the next poll hides the buttons again. That matches the bar going back to Marquee.

Two examples. The state is stage "failed" with exitCode 1603, and the form was built 75 seconds ago. Today the heading is red "Kurulum tamamlanamadı", the detail ends "Hata kodu: 1603", the bar is continuous at 0, and nothing else is on screen. After the change, the same poll also shows "Ayrıntıyı kopyala" and "Kapat". Pressing copy puts "EvviTro 1.2.3", "Aşama: failed", the heading, the detail with 1603, and "Geçen süre · 01:15" on separate CRLF lines. In the second example the stage is "service": the marquee runs, the buttons stay hidden, and everything looks as it does now. The only difference is the extra empty band at the bottom of the window.

The existing test builds the form with a lambda over a state dictionary, calls RefreshProgress directly, and reads private fields by reflection. New fields do not disturb that. A new test should set a terminal failure stage and check that both buttons are marked visible. It should then switch to "complete" and check that copy is hidden and close is not, and switch back to a running stage and check that both are hidden. Because a child control's Visible getter reports false while its parent form is not shown, that test probably has to show the form first. Copying itself depends on the clipboard, so I would test the summary text separately rather than through the clipboard.

Finally, the file header describes the dialog's behaviour, so it gains one sentence about the buttons. Callers do not change: the constructor signature and RefreshProgress stay as they are.

@@ -5,6 +5,8 @@
  * shows the time since the form was constructed. For non-terminal stages, a stale "updatedAt"
  * stamp replaces the text with a waiting message. The form closes itself about 2.5 seconds after
  * it first sees "complete". If reading the state fails, a waiting message is shown instead.
+ * Once a terminal stage is seen, a close button appears, and for stages other than "complete" also
+ * a button that copies the result to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
     private readonly Label elapsed = new Label();
     private readonly ProgressBar bar = new ProgressBar();
     private readonly Timer timer = new Timer();
+    /// <summary>
+    /// Shown only once a terminal stage is reached, so the user can dismiss the dialog without the
+    /// title bar; hidden again if a later poll reports a non-terminal stage.
+    /// </summary>
+    private readonly Button closeButton = new Button();
+    /// <summary>
+    /// Shown for terminal stages other than "complete", so the result and error code can be copied
+    /// into a report.
+    /// </summary>
+    private readonly Button copyButton = new Button();
+    private readonly string version;
+    /// <summary>
+    /// The raw "stage" value of the last successful poll, included in the copied summary.
+    /// </summary>
+    private string lastStage = "";
     /// <summary>
     /// Captured when the form is constructed, so the elapsed time also counts any delay before the
     /// form is shown.
@@ -38,8 +55,9 @@
     internal UpdateProgressForm(string version, Func<Dictionary<string,object>> read)
     {
         this.read = read;
+        this.version = version;
         Text = "EvviTro güncelleniyor";
-        ClientSize = new Size(490, 272);
+        ClientSize = new Size(490, 318);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         StartPosition = FormStartPosition.CenterScreen;
@@ -53,7 +71,11 @@
         detail.SetBounds(29, 111, 430, 48); detail.Font = new Font("Segoe UI", 9); detail.ForeColor = Color.FromArgb(66, 92, 119);
         bar.SetBounds(29, 174, 430, 15); bar.Style = ProgressBarStyle.Marquee; bar.MarqueeAnimationSpeed = 28;
         elapsed.SetBounds(29, 211, 430, 38); elapsed.Font = new Font("Segoe UI", 9); elapsed.ForeColor = Color.FromArgb(80, 104, 130);
-        Controls.AddRange(new Control[] { title, phase, detail, bar, elapsed });
+        copyButton.SetBounds(213, 266, 140, 32); copyButton.Text = "Ayrıntıyı kopyala"; copyButton.Visible = false;
+        closeButton.SetBounds(361, 266, 98, 32); closeButton.Text = "Kapat"; closeButton.Visible = false;
+        copyButton.Click += delegate { CopySummary(); };
+        closeButton.Click += delegate { Close(); };
+        Controls.AddRange(new Control[] { title, phase, detail, bar, elapsed, copyButton, closeButton });
         phase.Text = "Kurulum hazırlanıyor";
         detail.Text = "Güncelleme boyunca bu pencereden durumu izleyebilirsin.";
         timer.Interval = 500;
@@ -73,6 +95,7 @@
             // through to the final fallback text.
             string stage = Convert.ToString(state["stage"]);
             bool terminal = AlreFen.TerminalProgress(stage);
+            lastStage = stage;
             // Stages are compared exactly. If a failure stage has no "exitCode", the text just
             // ends after the code label.
             if (stage == "preparing") { phase.Text = "Kurulum hazırlanıyor"; detail.Text = "Önceki sürüm kaldırılıyor ve yeni dosyalar hazırlanıyor."; }
@@ -93,6 +116,10 @@
             // gets a static bar, which is full only for "complete" and empty otherwise.
             if (terminal) { bar.Style = ProgressBarStyle.Continuous; bar.Value = stage == "complete" ? 100 : 0; }
             else bar.Style = ProgressBarStyle.Marquee;
+            // Once a terminal stage is reached the dialog offers its own close button, and for
+            // anything but "complete" also a way to copy the result for a support report.
+            closeButton.Visible = terminal;
+            copyButton.Visible = terminal && stage != "complete";
             // For example, 75 seconds after construction this shows 01:15.
             elapsed.Text = "Geçen süre · " + (DateTime.UtcNow - started).ToString(@"mm\:ss") + "\nPencereyi kapatmak kurulumu durdurmaz.";
             DateTime stamp;
@@ -110,8 +137,22 @@
         catch
         {
             // Any exception in the try block lands here, including a failed read or a missing key.
-            // The bar and heading colour keep their previous state.
+            // The bar, heading colour and buttons keep their previous state.
             phase.Text = "Durum bilgisi bekleniyor"; detail.Text = "Kurulumdan güncel bilgi bekleniyor. Tamamlandı olarak kabul edilmedi.";
         }
     }
+
+    /// <summary>
+    /// Copies the version, raw stage, heading, detail and elapsed time as plain text. Clipboard
+    /// errors are not thrown; the button caption reports whether the copy worked.
+    /// </summary>
+    private void CopySummary()
+    {
+        string text = "EvviTro " + version + "\r\nAşama: " + lastStage + "\r\n" + phase.Text + "\r\n" + detail.Text + "\r\n" + elapsed.Text.Split('\n')[0];
+        try { Clipboard.SetText(text); copyButton.Text = "Kopyalandı"; }
+        catch
+        {
+            copyButton.Text = "Kopyalanamadı";
+        }
+    }
 }
